During an inventory run, every newly found tag goes to the bottom of the list. Once the list is longer than the screen, the operator has to keep scrolling to see what was just picked up. Let the list optionally show the most recently found tags at the top, switchable at any time, including mid-run. Row numbers must not change, and today's order stays the default.

When a tag is not yet known, the view model gives it a row number from `ReadCountTracker.Count` and then calls `DataCollection.Add(item)`. The displayed collection is therefore always in first-seen order, with the newest find last. That suits reading a finished list, but it is awkward while searching: the row that has just appeared is the one furthest from the top. Nothing in these lines lets the operator choose otherwise.

I want a bindable boolean on the view model, `ShowNewestFirst`, next to `IsRunning` and written in the same style. A sorted view over the collection in the window would also work, with `RowNumber` as the key. However, `RowNumber` is assigned just before the row joins `DataCollection`, so position and number already agree, and keeping the order here needs no sorting at all. It also lets a test check the order without any window. With the option on, a new row goes in at index 0; otherwise it is appended as it is now.

Switching the option has to treat rows already in the list consistently, or old rows would run one way and new ones the other. Both orders are exact mirrors, so a real change of value only needs to reverse the collection. I do that by repeatedly moving the last row to the next position from the top. `Move` keeps the same row objects in the collection, whereas clearing and refilling would empty the list for a moment and probably lose the selected row. Setting the value it already has must do nothing, because a second reversal would undo the order; hence the early return before `SetProperty`.

Take tags A, B and C found in that order. Today the collection reads A, B, C with numbers 1, 2, 3. With the option on from the start it reads C, B, A with numbers 3, 2, 1, because the number still comes from the tracker count and not from the position. If the option is turned on after those three, the moves give C, A, B and then C, B, A. A fourth tag D then lands on top with number 4. Turning the option off gives A, B, C, D. An empty or single-row list comes through unchanged.

The comment saying that `DataCollection` keeps rows in first-seen order would become false, so it has to mention the option. The default is false, so the list view model that the existing tests resolve from the "InventoryDataContentRegion" region should behave as before. New tests should pin the default order, insertion at the top, unchanged row numbers, a switch in each direction with rows present, and setting the same value twice. The view still needs a control bound to the property, and it remains to be checked that tag reports arrive on the same thread as the control's updates; the collection is probably already bound to the screen, which would require that today.

@@ -25,6 +25,7 @@
         private readonly IEventAggregator _eventAggregator;
 
         private bool _isRunning;
+        private bool _showNewestFirst;
 
         public InventoryListViewModel(ISessionStopwatch sessionStopwatch, IEventAggregator eventAggregator) : base(
             eventAggregator)
@@ -64,8 +65,33 @@
         }
 
         /// <summary>
-        /// Keyed for lookup of repeat reads, while DataCollection keeps the same rows in first-seen
-        /// order for display.
+        /// Lists the most recently found tag at the top instead of at the bottom. Only the order
+        /// of the rows depends on this, not their numbers. It can be switched during a run.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                if (_showNewestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showNewestFirst, value);
+
+                // The two orders mirror each other, so the rows already listed are reversed.
+                // Moving them keeps the row objects in the collection throughout.
+                for (var i = 0; i < DataCollection.Count - 1; i++)
+                {
+                    DataCollection.Move(DataCollection.Count - 1, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed for lookup of repeat reads, while DataCollection keeps the same rows for display,
+        /// in first-seen order or, with ShowNewestFirst, in the reverse of it.
         /// </summary>
         public ObservableDictionary<string, InventoryReportData> ReadCountTracker { get; } =
             new ObservableDictionary<string, InventoryReportData>();
@@ -126,7 +152,14 @@
                 // The row number is taken after the add, so rows count from 1 in first-seen order:
                 // the third distinct tag gets row 3.
                 item.RowNumber = ReadCountTracker.Count;
-                DataCollection.Add(item);
+                if (ShowNewestFirst)
+                {
+                    DataCollection.Insert(0, item);
+                }
+                else
+                {
+                    DataCollection.Add(item);
+                }
             }
         }
 
